The sale countdown in the equipment shop popup drifts away from the real end of the sale while the popup stays open. On long sales the error is plain: with more than about a year left the time shown stops moving, and with somewhat less it runs down too fast. Make the time left follow the server clock for as long as the popup is open, whatever the length of the sale. The text, or the ended state with its disabled buttons, should already be in place when the popup finishes opening. Wording, units and count-limit behaviour stay as they are.

The countdown asks the server for the time only once. Open takes `TimeLimitEndTime - ServerTime.LocalTime()`, turns the span into a float and stores it in `endSec`. From then on LateUpdate works on that number alone: it measures how much of `Time.realtimeSinceStartup` has passed since the last tick and subtracts it. Nothing compares the result with the server clock again until the popup is opened anew.

The first weakness is the type. A float carries 24 bits of precision, so between 16,777,216 and 33,554,432 it can only hold every second whole number, and above that only every fourth. A tick takes off slightly more than one second, which is smaller than the step between neighbouring values. The subtraction is then rounded, and the rounding error is as large as the tick itself.

Take 40,000,000 seconds left, roughly 463 days. The text splits into 1 year, 3 months, 12 days, 23 hours and 6 minutes. A tick of 1.016 seconds gives 39,999,998.984, and the nearest float is 40,000,000 again. Every later tick does the same, so after ten minutes the label still says 23 hours and 6 minutes. It should say 22 hours and 56 minutes.

With 20,000,000 seconds left, about 231 days, the error goes the other way. The same tick gives 19,999,998.984, which rounds to 19,999,998. Two seconds vanish for each one that passes, so the countdown runs at about double speed. Reopening the popup hides both faults because the span is measured afresh, but a player who leaves it open watches a wrong clock.

Short sales do not suffer from the rounding, yet they rest on the same assumption that local elapsed time and server time move together. If the server clock is corrected while the popup is open, the countdown does not notice. On some platforms the realtime counter probably also stands still while the application is suspended, which would leave a finished sale looking open after the player returns.

Switching `endSec` to a double would cure the rounding and nothing else. The value would still be a private copy of the remaining time that has to be kept in step by hand. The entry stored in `cristalShopFly` already has the end time, and `ServerTime.LocalTime()` is already what Open measures against. Asking for the difference on every refresh needs no accumulated state, so I prefer to drop `endSec` altogether and let each refresh stand on its own.

That also removes an awkward trick in Open. Today it sets `lastUpdateSec` to 0 and adds the whole realtime counter to `endSec`, so that the first tick can subtract it again. Until that tick runs, `endSec` is not the time left at all. With 3600 seconds remaining at realtime 100 it holds 3700, and only the tick at 100.5 brings it to 3599.5. With the span computed on demand there is no offset to undo.

I put the work into `RefreshTimeLimit`, which LateUpdate calls after its one-second check and Open calls directly once the label is active. The label then has its text before Open returns, and an entry whose end has already passed gets the end text and disabled buttons straight away. `lastUpdateSec` survives purely as the throttle, and the refresh sets it itself, so the next one comes about a second after opening. `InitSetting` still switches the countdown off and only loses the reset of the field that goes away.

The refresh reads the stored entry, whereas Open has a local of the same name from its own lookup. LateUpdate already depends on the stored one, so `InitSetting` has to come first today as well. The difference is that Open now needs it too for time-limited entries, and the header comment should say so. Both lookups presumably use the same shop index and therefore describe the same sale.

The count limit keeps its precedence. At present reaching it sets `endSec` to 0, which forces the end branch even with sale time left, and `useCount` then swaps the return keys for the count-limit ones. I set the local span to `TimeSpan.Zero` at the same point, so the path is identical: end text, countdown off, both buttons disabled, count-limit keys on top. An entry with an hour left and an exhausted count behaves as it does now.

The text needs care because its units are deliberate. The present arithmetic uses 30-day months and 360-day years on an int number of seconds. `TimeSpan` already offers whole days, hours and minutes, and since 2,592,000 seconds are exactly 30 days and 31,104,000 are exactly 360, the same split follows from `Days`. For 40,000,000 seconds `Days` is 462, which gives 1, 3 and 12, with 23 hours and 6 minutes, the same as before. The cast to int also goes, and with it the overflow for an end date more than about 68 years away.

The zero rule has to survive too. A zero unit is left out while nothing larger has been written, and shown as 0 once something has. The year, month, day and hour cases all reduce to that one rule, so a small `AppendUnit` can hold it, while minutes are always appended. For 93,784 seconds the result is still 1 day, 2 hours and 3 minutes, and under a minute it is still 0 minutes. I build this text only while time remains, so negative spans never reach the split.

One thing remains to be checked outside this code: that `ServerTime.LocalTime()` advances between server messages rather than returning the last value received. Open's use of it as the current time suggests that it does. If it moved only in jumps, the countdown would move in the same jumps, which would still be correct at each jump. The extra cost is one clock read and one subtraction per second.

A test should pin the long spans first: 40,000,000 seconds left with the clock moved on ten minutes must give 22 hours and 56 minutes, and 20,000,000 must lose exactly the time that passed. Next come the texts for 93,784 seconds and for 360 days exactly, where the zero months, days and hours must appear. Opening at or after the end time must leave the end text and the time-limit keys in place as soon as Open returns. An exhausted count with time left must end with the count-limit keys.

@@ -3,8 +3,9 @@
  * buttons, looks up the shop entry and wires the close, cart and buy handlers. Open then shows
  * price, button states and the period, count-limit and sale-time labels for the CartMove and
  * DirectBuy cases. MultipleOpen instead shows one item of a package beside another panel. For
- * time-limited entries, Open arms a countdown that LateUpdate refreshes about once a second until
- * it ends. LateUpdate reads the entry stored by InitSetting, so InitSetting must run first.
+ * time-limited entries, Open shows the time left at once and LateUpdate refreshes it about once a
+ * second until the sale ends. The time left is always measured against the server clock. Both use
+ * the entry stored by InitSetting, so InitSetting must run first.
  */
 using static NGameObject.NObject.NField.NControl.ItemInfoPopup;
 using PopupCristalShopInfo = NGameObject.NObject.NField.NControl.ItemInfoPopup.CristalShopInfo;
@@ -37,13 +38,13 @@
         public CUIButton BtnBuy;
 
         /// <summary>
-        /// Shop entry looked up in InitSetting. LateUpdate re-checks its count limit on every
-        /// countdown tick. Open and MultipleOpen look the entry up again into their own locals.
+        /// Shop entry looked up in InitSetting. RefreshTimeLimit reads its sale end time and count
+        /// limit each time. Open and MultipleOpen look the entry up again into their own locals.
         /// </summary>
         Logic.NTable.NDynamic.CristalShop cristalShopFly;
         /// <summary>
         /// True while a sale-time countdown is running. Open sets it for time-limited entries, and
-        /// LateUpdate clears it once endSec reaches zero.
+        /// RefreshTimeLimit clears it once the sale is over or the count limit is reached.
         /// </summary>
         bool eventTimeLimit = false;
         /// <summary>
@@ -51,11 +52,6 @@
         /// second has passed since this value.
         /// </summary>
         float lastUpdateSec;
-        /// <summary>
-        /// Seconds left in the sale once the first LateUpdate tick has run. Before that tick it
-        /// holds an offset value; see Open.
-        /// </summary>
-        float endSec;
 
         /// <summary>
         /// Resets every optional widget and the countdown state, so a reused panel shows nothing
@@ -87,7 +83,6 @@
             // overwriting TextSellDesc.
             eventTimeLimit = false;
             lastUpdateSec = Time.realtimeSinceStartup;
-            endSec = 0f;
 
             // Default close handler. MultipleOpen swaps in the package-list close handler when
             // this panel shows a package item.
@@ -256,16 +251,10 @@
             if (cristalShopFly.UseTimeLimit)
             {
                 TextSellDesc.gameObject.SetActive(true);
-                // Time left until the sale ends, measured against server time. A past end time
-                // gives a negative span.
-                TimeSpan timeSpan = cristalShopFly.TimeLimitEndTime - ServerTime.LocalTime();
-
                 eventTimeLimit = true;
-                // lastUpdateSec is set to 0 so that the first LateUpdate tick runs at once and
-                // subtracts the whole realtime clock. Example: opened at realtime 100 s with 3600
-                // s left, endSec is 3700; at the tick at 100.5 s, endSec drops to 3599.5.
-                lastUpdateSec = 0f;
-                endSec = Time.realtimeSinceStartup + (float)timeSpan.TotalSeconds;
+                // Filled here rather than on the next LateUpdate. A sale that is already over gets
+                // the end text and disabled buttons right away.
+                RefreshTimeLimit();
             }
             else if (cristalShopFly.ShowDateTime) // 日時表示
             {
@@ -414,18 +403,26 @@
                 return;
             }
 
-            // The actual elapsed time is subtracted rather than a fixed second, so a late frame
-            // still keeps endSec accurate.
-            float lastTime = Time.realtimeSinceStartup - lastUpdateSec;
+            RefreshTimeLimit();
+        }
+
+        /// <summary>
+        /// Shows the time left in the sale, or the end text with both buttons disabled once the
+        /// sale is over or the count limit is reached.
+        /// </summary>
+        void RefreshTimeLimit()
+        {
             lastUpdateSec = Time.realtimeSinceStartup;
 
-            endSec -= lastTime;
+            // Measured against server time on every refresh, so no error can build up while the
+            // popup stays open. A past end time gives a negative span.
+            TimeSpan remainTime = cristalShopFly.TimeLimitEndTime - ServerTime.LocalTime();
 
             //=======================================
             // カウント制限をチェック
             bool useCount = false;
-            // Reaching the count limit forces endSec to 0. This sends the tick into the end branch
-            // even with sale time left.
+            // Reaching the count limit forces remainTime to zero. This sends the refresh into the
+            // end branch even with sale time left.
             if (cristalShopFly.UseCountLimit)
             {
                 int currentValue = 0;
@@ -436,72 +433,15 @@
                     useCount = true;
 
                     // カウント制限処理の時は期間が残っていても強制で終了する。
-                    endSec = 0;
-                }
-            }
-
-
-            // 秒から細かく分ける
-            int cahngeSec = (int)endSec;
-            // The split uses 30-day months and 360-day years. Example: 93784 s gives 1 day, 2
-            // hours and 3 minutes, with Month and Year both 0.
-            int Sec = cahngeSec % 60;
-            int Min = (cahngeSec / 60) % 60;
-            int Hour = (cahngeSec / 3600) % 24;
-            int Day = (cahngeSec / 86400) % 30;
-            int Month = (cahngeSec / 2592000) % 12;
-            int Year = (cahngeSec / 31104000);
+                    remainTime = TimeSpan.Zero;
+                }
+            }
 
             string result = string.Empty;
-
-            if (0 < Year)
-            {
-                result = Year + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Year");
-            }
-            // Once a larger unit has been written, a zero unit is shown as "0". One year and zero
-            // months prints the year, then "0" months, then days.
-            if (0 < Month)
-            {
-                result += Month + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Month");
-            }
-            else if (!string.IsNullOrEmpty(result))
-            {
-                result += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Month");
-            }
-
-            if (0 < Day)
-            {
-                result += Day + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Day");
-            }
-            else if (!string.IsNullOrEmpty(result))
-            {
-                result += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Day");
-            }
-
-            if (0 < Hour)
-            {
-                result += Hour + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Hour");
-            }
-            else if (!string.IsNullOrEmpty(result))
-            {
-                result += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Hour");
-            }
-
-            // Minutes are always appended when non-negative, so under an hour the text is just the
-            // minutes, such as "0" plus the minute label.
-            if (0 <= Min)
-            {
-                result += Min + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
-            }
-
-            string sellText = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Desc");
-
-            // The localized description is put in front of the assembled time.
-            result = sellText + result;
 
             // The end text replaces the countdown, and eventTimeLimit is cleared. No further ticks
             // run until Open arms the countdown again.
-            if (endSec <= 0f)
+            if (remainTime <= TimeSpan.Zero)
             {
                 result = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_End");
                 eventTimeLimit = false;
@@ -523,10 +463,50 @@
                     BtnBuy.SetReturnKey("ItemINfoPopup_CristalShop_CountLimit_End");
                 }
             }
-
-            // The label is rewritten on every tick that passes the one-second throttle, including
-            // the final tick that shows the end text.
+            else
+            {
+                // The localized description is put in front of the assembled time.
+                string sellText = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Desc");
+                result = sellText + GetRemainText(remainTime);
+            }
+
+            // The label is rewritten on every refresh, including the final one that shows the end
+            // text.
             TextSellDesc.SetText(result, false);
+        }
+
+        /// <summary>
+        /// Splits the time left into 360-day years, 30-day months, days, hours and minutes.
+        /// Example: 93784 s gives 1 day, 2 hours and 3 minutes, without year and month.
+        /// </summary>
+        static string GetRemainText(TimeSpan remainTime)
+        {
+            int Day = remainTime.Days % 30;
+            int Month = (remainTime.Days / 30) % 12;
+            int Year = remainTime.Days / 360;
+
+            string result = AppendUnit(string.Empty, Year, "ItemInfoPopup_TimeLimit_Year");
+            result = AppendUnit(result, Month, "ItemInfoPopup_TimeLimit_Month");
+            result = AppendUnit(result, Day, "ItemInfoPopup_TimeLimit_Day");
+            result = AppendUnit(result, remainTime.Hours, "ItemInfoPopup_TimeLimit_Hour");
+
+            // Minutes are always appended, so under an hour the text is just the minutes, such as
+            // "0" plus the minute label.
+            return result + remainTime.Minutes + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
+        }
+
+        /// <summary>
+        /// Appends one unit with its label. A zero unit is skipped until a larger unit has been
+        /// written, and shown as "0" after that.
+        /// </summary>
+        static string AppendUnit(string result, int value, string messageKey)
+        {
+            if (value <= 0 && string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            return result + value + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(messageKey);
         }
     }
 }
